Saving clients accepts only one client per request. A caller holding several new or changed clients must make one call for each, and if the calls break off it has to track by itself which were stored. The save request should also accept a list of clients in the same text field. The whole list must be checked before anything is stored, with every invalid client named by its position, and an empty list refused. Codes come back in the order sent, and if storing fails partway, the codes already stored must accompany the error. Single-client requests must behave exactly as today.

GravarAsync turns request.cliente into exactly one Entidade, passes it through ValidateCliente, hands it to the repository and puts its CodigoEntidade into retorno.lista. The reply is a Retorno<Int32> whose lista can already carry many codes, yet the method never puts more than one there. The limit sits entirely on the reading side: the text is always deserialized as a single entity, so the envelope offers room that the input cannot use.

For a caller with a backlog, that means one request per client. Each request succeeds or fails on its own, and a missing name in the fifth client only comes to light after the first four are stored. Accepting a list in the same field solves this without a new request type or a second endpoint. The service is registered as IClienteService with a scoped lifetime, and neither the public method's signature nor the constructor has to move, so that registration keeps working untouched.

The first question is how to tell a list from a single client. The serialized text is probably JSON, given how Deserializar is used, though that still has to be checked. In JSON a list opens with a square bracket and an object never does, so the first character after any leading whitespace is enough. I keep that character in a small constant, InicioLista, next to the fields. If the format turned out to be something else, text that does not open with a bracket would still follow the single-client route.

I considered trying the list form first and falling back to the single form on an exception. That would use exceptions to choose a path and would hide the real parsing message behind whichever attempt came last. Looking at the opening character keeps one deserialization per request, and its own message reaches erro. I also use a null-conditional call on request.cliente, so that a missing text goes on to Deserializar<Entidade> just as it does at present, instead of failing earlier in my check with a different message.

Once read, both shapes become a List<Entidade>, with a single client simply being a list of one. That leaves one saving loop rather than two branches that could drift apart. The flag emLista survives only because the wording of validation errors depends on it: a client sent alone should still get the plain text, without a position that means nothing to its sender.

Validation has to change shape. ValidateCliente returns true or throws, which suits one entity but would stop at the first fault in a list. I want the caller to learn of every bad client in one reply, so the rule itself moves to ErroCliente, which returns the message or an empty string, and ValidateClientes gathers the messages and throws one InvalidDataException. The exception type stays the same, and the catch in GravarAsync still copies ex.Message into erro.

Take a text holding one client whose NomeEntidade is a single space. At present ValidateCliente throws and erro becomes "Nome é obrigatório", with no code in lista. With the new code the list has one element, emLista is false, the only collected message is the same string, and joining one element adds no separator. The reply therefore carries the identical erro and an empty lista. If the name is "Ana" instead, the entity is saved once and its code is the only one returned, both before and after.

Now take [{"NomeEntidade":"Ana"},{"NomeEntidade":" "},{"NomeEntidade":""}]. Today that text goes to Deserializar<Entidade>, which probably rejects an array where an object is expected, so the caller gets a parser message. Under the new code three entities are read, the second and third fail, and erro is "Cliente 2: Nome é obrigatório; Cliente 3: Nome é obrigatório". Ana is not saved, because the checks finish before the loop starts. Positions count from 1, since they are meant for people reading the message.

An empty list needs a decision. Without a check, [] would pass validation, skip the loop and come back with neither code nor error, which looks like success. I refuse it with "Nenhum cliente informado". A null element inside a list still fails while its name is being read, exactly as a lone null entity does today. That gives a less helpful message, but it happens before any save, so nothing is half done.

Storing is not atomic, and I do not pretend that it is. Each client goes through its own awaited GravarAsync call on the repository, and the loop stops at the first exception. Because each code is added right after its save, lista then holds the codes of the clients stored so far while erro holds the failure message. With three clients and a failure on the third, the caller receives two codes and knows to resume from the third. Clearing lista on failure would lose precisely that information, and sending everything again could create duplicates. For a single client the failure case still yields no code.

I keep the saves sequential rather than starting them together. The repository is probably built on one database context for the request, which would not tolerate parallel use, and sequential order also makes the returned codes line up with the clients sent. If the same existing client appears twice, both versions are saved in order, the same sequence that two separate requests would produce. The comments describing the class and the save have to speak of lists too, since they currently describe one entity.

Tests should pin the single-client replies first: a valid name, a blank name and a repository failure. For lists they should cover two valid clients returning codes in order, several blank names reported together with no repository call made, leading whitespace before the bracket, an empty list, and a repository that throws on the third client while the first two codes remain in lista. A check with the real serializer is worth having as well, because recognising a list rests on its text format.

@@ -1,5 +1,7 @@
 /*
- * Saves a client entity sent as serialized text and lists client entities for synchronization.
+ * Saves one client entity, or a list of them, sent as serialized text and lists client entities
+ * for synchronization. A list is checked in full before anything is saved, and is then saved in
+ * order, stopping at the first failure.
  * Each reply is a Retorno envelope. Both methods first compare the request serial with Serial and
  * stop with an error on a mismatch. Listing reads every entity. For an incremental sync, it then
  * narrows them using the records that IRepository returns for the user under the key "Entidades".
@@ -21,6 +23,13 @@
         private readonly IClienteRepository _repo = repo;
         private readonly IRepository _registroRepo = registroRepo;
 
+        // First character of the serialized text when it carries a list of clients.
+        private const Char InicioLista = '[';
+
+        /// <summary>
+        /// Saves the client, or the list of clients, in request.cliente. The reply lists the codes
+        /// in the order sent. If saving fails partway, it has both erro and the codes already saved.
+        /// </summary>
         public async Task<Object> GravarAsync(GravarClienteRequest request)
         {
             var retorno = new Retorno<Int32>();
@@ -33,16 +42,20 @@
 
             try
             {
-                // Failures in deserialization or validation fall into the catch, so the reply
-                // carries the exception message and no code.
-                var entidade =  Auxiliar.Deserializar<Entidade>(request.cliente);
+                // Failures in deserialization or validation fall into the catch before anything is
+                // saved, so the reply carries the exception message and no code.
+                var emLista = request.cliente?.TrimStart().StartsWith(InicioLista) == true;
+                var clientes = LerClientes(request.cliente, emLista);
 
-                if (ValidateCliente(entidade))
+                ValidateClientes(clientes, emLista);
+
+                foreach (var entidade in clientes)
                 {
                     await _repo.GravarAsync(entidade);
 
                     // CodigoEntidade is read after GravarAsync, so the returned code is whatever
-                    // the entity holds once the repository has saved it.
+                    // the entity holds once the repository has saved it. Codes added here stay in
+                    // the reply even if a later client fails.
                     retorno.lista.Add(entidade.CodigoEntidade);
                 }
             }
@@ -54,6 +67,16 @@
 
             return retorno;
         }
+
+        // A client sent on its own becomes a list of one.
+        private List<Entidade> LerClientes(String texto, Boolean emLista)
+        {
+            if (emLista)
+                return Auxiliar.Deserializar<List<Entidade>>(texto);
+
+            return new List<Entidade> { Auxiliar.Deserializar<Entidade>(texto) };
+        }
+
         public async Task<Object> ListarAsync(SincronizacaoBaseRequest request)
         {
             var retorno = new Retorno<Entidade>();
@@ -90,15 +113,36 @@
             return retorno;
         }
         /// <summary>
-        /// Returns true or throws. GravarAsync catches the InvalidDataException and uses its
-        /// message as erro.
+        /// Throws if there is no client or any client is invalid. GravarAsync catches the
+        /// InvalidDataException and uses its message as erro. For a list, the message names every
+        /// invalid client by its position, starting at 1.
         /// </summary>
-        private Boolean ValidateCliente(Entidade model)
+        private void ValidateClientes(List<Entidade> clientes, Boolean emLista)
+        {
+            if (clientes.Count == 0)
+                throw new InvalidDataException("Nenhum cliente informado");
+
+            var erros = new List<String>();
+
+            for (var i = 0; i < clientes.Count; i++)
+            {
+                var erro = ErroCliente(clientes[i]);
+
+                if (!String.IsNullOrEmpty(erro))
+                    erros.Add(emLista ? $"Cliente {i + 1}: {erro}" : erro);
+            }
+
+            if (erros.Count > 0)
+                throw new InvalidDataException(String.Join("; ", erros));
+        }
+
+        // Returns the validation message, or an empty string when the client is valid.
+        private String ErroCliente(Entidade model)
         {
             if (String.IsNullOrWhiteSpace(model.NomeEntidade))
-                throw new InvalidDataException("Nome é obrigatório");
+                return "Nome é obrigatório";
 
-            return true;
+            return String.Empty;
         }
 
 
